The SUPER HARD setting's description always claims "Hard Mode + Survival on", even when the Hard Mode or Survival forcing is switched off in the config. Players then read a menu text that promises things the run won't do. The description should state only what is actually forced, and follow config changes made while the game is running.

Today `Description` is a fixed string that ends with "Hard Mode + Survival on. Every zone gets nastier." `Create` copies that text into the shared clone once. Whether Hard Mode and Survival are actually forced depends on `Cfg.ForceHardMode.Value` and `Cfg.ForceSurvival.Value`; the patches check those when deciding whether a hard or survival id counts as active. When either option is off, the in-game description misstates the rules. Because the text is written only once, at clone time, changing the config later would leave it stale even if the getter were correct.

I will make the getter build the sentence from the two config values. The shared prefix stays exactly as it is. Then it appends ", Hard Mode + Survival on", ", Hard Mode on", ", Survival on" or nothing, and ends with ". Every zone gets nastier." With both options on, the result is character for character the current text, so nothing changes for default users. To keep the clone current, `MenuTick` also writes `Description` onto `setting` when the clone exists. It already runs at most once per second and wraps its work in a try/catch, so a config read failure is only logged once. I considered recreating the clone, but every injected gamemode holds that one object. Rewriting its `description` field in place is enough and keeps the list entries stable.

Examples. If ForceHardMode is on and ForceSurvival is off, the old text still says "…red roaches always, Hard Mode + Survival on. Every zone gets nastier." The new text says "…red roaches always, Hard Mode on. Every zone gets nastier." With both off, the clause disappears and the text reads "…red roaches always. Every zone gets nastier."

Edge cases: before the first injection `setting` is null, so the refresh is skipped. `Create` still reads the getter, so the first text is already correct. When `Broken` is set the clone is stripped from lists, and updating its text is harmless. A test should cover all four combinations of the two options, and check that the both-on output equals the previous fixed string.

@@ -25,7 +25,17 @@
 
         public static string Description
         {
-            get { return "Everything at once: +20% gravity, 3-second grip, no trinkets, weaker hammer, Remains every 10 minutes, 40% Engraved Doors, red roaches always, Hard Mode + Survival on. Every zone gets nastier."; }
+            get
+            {
+                // Only mention the forced vanilla settings that the config actually forces.
+                string text = "Everything at once: +20% gravity, 3-second grip, no trinkets, weaker hammer, Remains every 10 minutes, 40% Engraved Doors, red roaches always";
+                bool hard = Cfg.ForceHardMode.Value;
+                bool survival = Cfg.ForceSurvival.Value;
+                if (hard && survival) text += ", Hard Mode + Survival on";
+                else if (hard) text += ", Hard Mode on";
+                else if (survival) text += ", Survival on";
+                return text + ". Every zone gets nastier.";
+            }
         }
 
         // ---- Gamemode setting ---------------------------------------------------
@@ -58,6 +68,9 @@
                 // The current gamemode is checked separately because it may not be in the database
                 // list.
                 EnsureInjected(CL_GameManager.GetCurrentGamemode());
+                // The config can change while the game runs, so keep the shared clone's text in
+                // step with it.
+                if (setting != null) setting.description = Description;
             }
             catch (Exception e) { Util.LogOnce("menutick", "Gamemode scan failed: " + e.Message); }
         }
